When a sensor log upload fails, the log does not say enough to act on. An exception is logged on its own, with neither the file concerned nor how far the upload had got. The two FAILED warnings name the file but not what state the server is left in. Every failure should tell the reader which file it was, which stage it stopped at and what to expect on the server under the final and the "-temp" name, so that a lost upload can be traced. Results stay as they are: false on failure, nothing thrown.

The upload method has two ways of failing. Either a WebDAV call returns false, which produces a warning ending in FAILED!, or something throws and lands in the catch block. The first way names the file. The second passes the bare exception to LogError and returns false, so whatever the exception happens to say is all that this log entry contains.

The cause is partly one of scope. logFName, the short name meant for log lines, is declared inside the try block, so the catch block cannot use it even if it wants to. Nothing records progress either. An exception from packing the payload, from the upload or from the move all reach the same LogError(ex), and only a stack trace, if the logger prints one, would separate them.

That difference matters because each stage leaves the server in a different state. If packing throws, the call has sent nothing. If the upload throws, the final file is untouched, because only the move writes that name, while the temporary one may be absent or cut short. If the move throws, the whole payload is already on the server, and the question is merely which name it has. Someone looking for a missing log needs exactly this, and today has to work it out from the code.

I track the stage in a local variable that starts at Prepare and is set to Pack, Upload and Rename just before the work it describes. A single helper turns the stage into a sentence about the server, and both the warnings and the catch block use it, so the wording cannot drift apart. It has to be a local and not a field: the service is registered as a singleton for ICloudService, so two overlapping uploads would overwrite each other's stage in a shared field.

The alternative is a separate try and catch around each stage. That would repeat the log-and-return-false pattern three or four times and bury a short sequence in nesting. Another option is deleting the "-temp" file after a failed move. I leave that alone: the comment beside the move already states that the file stays there, and it may be the only complete copy on the server. Telling the reader where it is serves better than removing it.

The short name needs some care. Building it calls Split on cloudFolder, which throws for a null folder, and today that happens inside the try and ends as false. Moving the whole expression above the try would let that exception escape to the caller. So I declare logFName above the try with remoteFName as its first value and keep the Split expression where it is as an assignment. A null folder still gives false, and the log line at least has the plain file name.

Take folder "/logs/sensorA" and file "x.glog", with the upload call throwing a TaskCanceledException. Under the present lines the catch block logs that exception and nothing else. Under the new ones it first warns that 'sensorA/x.glog' stopped in step Upload by TaskCanceledException, that 'sensorA/x.glog' was left untouched and that 'sensorA/x.glog-temp' may be missing or incomplete. The exception then goes to LogError as before, and the method returns false in both cases.

For the same file with the move returning false, today's warning is "rename 'sensorA/x.glog' FAILED!" after the method prefix. The new one keeps that beginning and adds that the payload was uploaded completely and should be looked for under 'sensorA/x.glog-temp' or 'sensorA/x.glog'. I name both places on purpose. The same sentence serves an exception during the move, where the server may have carried the move out and only the reply was lost, so claiming that the temporary file is certainly there would be wrong.

The stage changes from Pack to Upload inside the using block, after the stream exists. That placement makes an exception from GlogCloudStream report Pack and one from UploadFileAsync report Upload. I also considered giving the stream length in the upload warning, but HTTP content can dispose its stream once sent, and reading Length afterwards could then throw in the middle of reporting a failure. The extra context in the catch block goes through LogWarn with a string, which this method already uses, since the only LogError call here takes an exception and a string overload would still have to be checked.

A test should pin down that all failures still return false and throw nothing, including a null cloudFolder. With a capturing logger it should check that a packing exception is reported with step Pack and "nothing was sent to the server", that an upload exception names Upload, and that an exception from the move names Rename with both file names. It should also check that the exception itself still reaches LogError, so existing diagnostics lose nothing. Anything that matches the full text of the old warnings would notice the longer ending, though their beginnings are the same.

@@ -30,11 +30,16 @@
 
         public async Task<bool> WebDavServerUploadFileAsync(WebDavSession webDavSession, string cloudFolder, string remoteFName, ICloudUploadData cloudUploadData, byte[] glogPayload)
         {
+            // Both are read by the catch block; the plain file name has to do until the short name
+            // below is built.
+            var logFName = remoteFName;
+            var step = UploadStep.Prepare;
+
             try
             {
                 // Short name used only in log lines: the last folder segment plus the file name,
                 // e.g. folder "/logs/sensorA" and file "x.glog" give "sensorA/x.glog".
-                var logFName = $"{cloudFolder.Split('/').LastOrDefault()}/{remoteFName}";
+                logFName = $"{cloudFolder.Split('/').LastOrDefault()}/{remoteFName}";
                 // The cloud folder is expected to begin with a slash, since it is joined straight
                 // after the server address.
                 var cloudUrl = $"{Helpers.Settings.CloudServer}{cloudFolder}/{remoteFName}";
@@ -45,23 +50,26 @@
                 var tempUrl = $"{cloudUrl}-temp";
 
                 // ...and do upload as temp-file
+                step = UploadStep.Pack;
                 using (var memStream = GlogCloudStream(cloudUploadData, glogPayload))
                 {
+                    step = UploadStep.Upload;
                     var fileUploaded = await webDavSession.UploadFileAsync(tempUrl, memStream);
                     if (!fileUploaded)
                     {
-                        this.LogWarn($"WebDavServerUploadFileAsync() => upload '{logFName}-temp' FAILED!");
+                        this.LogWarn($"WebDavServerUploadFileAsync() => upload '{logFName}-temp' FAILED! {ServerStateAfterFailure(step, logFName)}");
                         return false;
                     }
                 }
 
                 // ...rename finished temp-file
+                step = UploadStep.Rename;
                 var fileRenamed = await webDavSession.MoveAsync(tempUrl, cloudUrl, true);
                 // A failed move leaves the "-temp" file on the server; the call still reports
                 // false.
                 if (!fileRenamed)
                 {
-                    this.LogWarn($"WebDavServerUploadFileAsync() => rename '{logFName}' FAILED!");
+                    this.LogWarn($"WebDavServerUploadFileAsync() => rename '{logFName}' FAILED! {ServerStateAfterFailure(step, logFName)}");
                     return false;
                 }
 
@@ -72,6 +80,8 @@
             }
             catch (Exception ex)
             {
+                // The exception knows neither the file nor the step, so put both in front of it.
+                this.LogWarn($"WebDavServerUploadFileAsync() => '{logFName}' stopped in step {step} by {ex.GetType().Name}: {ServerStateAfterFailure(step, logFName)}");
                 this.LogError(ex);
                 return false;
             }
@@ -85,6 +95,37 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// The steps of one upload in the order they run; the names appear in log lines.
+        /// </summary>
+        private enum UploadStep
+        {
+            Prepare,
+            Pack,
+            Upload,
+            Rename
+        }
+
+        /// <summary>
+        /// Tells the reader of the log what to expect on the server after the given step has failed.
+        /// </summary>
+        private static string ServerStateAfterFailure(UploadStep step, string logFName)
+        {
+            switch (step)
+            {
+                case UploadStep.Upload:
+                    // Only the move writes the final name.
+                    return $"'{logFName}' was left untouched, '{logFName}-temp' may be missing or incomplete";
+
+                case UploadStep.Rename:
+                    // The server may have done the move even though its answer got lost.
+                    return $"the payload was uploaded completely, look for it under '{logFName}-temp' or '{logFName}'";
+
+                default:
+                    return "nothing was sent to the server";
+            }
+        }
 
         /// <summary>
         /// The location fields and the payload are written by an UploadWriter built with an MD5
